When another achievement is handed to the unlock popup while it is still open, the new one replaces the first. The first sticker and name disappear, and its tokens are never credited, because closing pays only the latest reward. Players silently lose tokens they earned.

The popup should collect every achievement it receives until it closes. It should take turns showing each sticker and name, display the combined token reward, and pay that total once on closing. Being given the same achievement twice before closing must not pay twice. A single achievement should look and pay as today, and a reused popup should start from zero.

The popup holds exactly one reward. `SetPopupData` assigns `tokenRewardAmount = data.Reward`, writes that number to `rewardTokenText`, and sets `closing` back to false. `Deactivate` is where the tokens reach `goldCoin`. Between those two moments the amount exists only in that one field, so a second `SetPopupData` before the close overwrites a reward that has not been paid. Nothing remembers the first one.

Take two achievements worth 50 and 30 tokens, set one after the other while the popup is open. Today the text reads 50, then 30, and closing adds 30 to `goldCoin`; the 50 is gone. With the new behaviour the text reads 50, then 80, and closing adds 80. For a lone achievement worth 50 both versions show 50 and add 50, which is the case I most want to leave alone.

The smallest repair would be to credit the outstanding amount inside `SetPopupData` before taking the new one. I don't like it: the tokens would land without the counter update and fly effect that accompany the payout in `Deactivate`, and the first sticker would still vanish, perhaps before the player has seen it. Duplicating the payout sequence to cover that would give two places that must agree on how tokens are paid. Keeping `Deactivate` as the only place that credits is simpler to reason about.

Another option is to queue the achievements and reopen the popup for each one. That depends on how popups are spawned and despawned, which probably belongs to `UIManager`, and it makes the player dismiss several windows in a row. Collecting ids within the popup keeps the whole matter here. The component already has an `Update` that runs while it is active, so it can change the displayed sticker on a timer without new plumbing.

So the popup keeps a list of ids and turns `tokenRewardAmount` into a running total. I show the total rather than each individual reward, because the number on screen should be the number that gets paid. The sticker and name rotate while the total stays put. A newly set achievement is shown immediately, as it is today, and each one stays up for 2.5 seconds before the next takes over. That duration is a judgement call and is easy to tune.

Repeats need care once amounts are summed. Today, setting the same id twice before closing simply assigns the same reward again, so it pays once. A naive sum would turn 50 into 100. I therefore add the reward only if the id isn't already in the list, while still redrawing its sticker and name. An id that comes back after the popup has closed belongs to a new batch and pays again, as it does now.

The batch has to be emptied at payout, otherwise a reused instance would carry the old total into its next use. I copy the total to a local, reset the field and clear the list before crediting, then use the local for both `goldCoin` and the fly effect. The `closing` flag keeps its role: a second `Deactivate` without new data skips the block entirely. The minimum of 3 passed to `SetFlyObject` also stays, now applied to the total; two rewards of 1 token give an amount of 2 and still pass 3.

The rotation runs only when at least two achievements are collected, so a single one is never redrawn by the timer, and an empty list after closing is harmless. Moving to the next index wraps with a modulo. Any call that shows an achievement restarts its display time, so a late arrival gets its full turn. I use unscaled time because a menu popup should probably keep rotating even if the game has paused its time scale. A long frame advances by one achievement rather than skipping several.

An id missing from the achievement data still fails with a null reference, as it does now, since `data.Name` is dereferenced without a check. The reward is now read first, before the id enters the list, so a bad id cannot leave a partial entry in the batch. `SetPopupData` keeps its signature, and other code that finds the popup through its `toAchievementButton` field is unaffected because that field keeps its name. The comments describing one reward per call need to speak of a batch instead.

Tests should pin down the arithmetic first: 50 then 30 shows 80 and credits 80 on close, and a second `Deactivate` credits nothing more. Setting the 50-token achievement twice credits 50. After a close, setting the 30-token one shows and credits 30, not 80 or 110. For the display, a pair should alternate after 2.5 seconds and wrap back to the first, while a single achievement stays on screen. It still has to be checked that every way of dismissing the popup goes through `Deactivate`, since that remains the only place the total is paid.

@@ -1,9 +1,11 @@
 /*
- * Shows an unlocked achievement's sticker, localized name and token reward, and credits the reward
- * when the popup closes. SetPopupData fills the view and re-arms crediting. Deactivate adds the
- * tokens to goldCoin once, starts the menu counter update and launches the token fly effect.
- * Update keeps the top menu counters moving every frame while the popup is active.
+ * Shows unlocked achievements' stickers and localized names with their total token reward, and
+ * credits that total when the popup closes. SetPopupData adds an achievement to the open batch and
+ * re-arms crediting. Deactivate adds the tokens to goldCoin once, empties the batch, starts the
+ * menu counter update and launches the token fly effect. Update keeps the top menu counters moving
+ * every frame while the popup is active and takes turns showing the achievements of the batch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -20,13 +22,20 @@
     [SerializeField] private TextMeshProUGUI titleText;
     [SerializeField] private TextMeshProUGUI rewardTitle;
     /// <summary>
-    /// Amount from the achievement data; added to goldCoin when the popup closes.
+    /// Sum of the rewards of all collected achievements; added to goldCoin when the popup closes.
     /// </summary>
     int tokenRewardAmount = 0;
     /// <summary>
-    /// Ensures one credit per SetPopupData, even if Deactivate is called again.
+    /// Ensures one credit per collected batch, even if Deactivate is called again.
     /// </summary>
     bool closing = false;
+    /// <summary>
+    /// Achievements set since the last payout, in the order they arrived.
+    /// </summary>
+    readonly List<int> unlockedIds = new List<int>();
+    int shownIndex = 0;
+    float shownTime = 0f;
+    const float SecondsPerAchievement = 2.5f;
 
 
     void Start()
@@ -43,15 +52,29 @@
 
     public void SetPopupData(int id)
     {
+        var data = Singleton<DataManager>.Instance.Achievements.Find((ach) => { return ach.ID == id; });
+        // A repeated id only refreshes the view; its reward is already in the total.
+        if (!unlockedIds.Contains(id))
+        {
+            tokenRewardAmount += data.Reward;
+            unlockedIds.Add(id);
+        }
+        rewardTokenText.text = tokenRewardAmount.ToString();
+        ShowAchievement(unlockedIds.IndexOf(id));
+        // Resetting here lets a reused popup instance pay out its next batch.
+        closing = false;
+    }
+
+    void ShowAchievement(int index)
+    {
+        int id = unlockedIds[index];
         achievementImage.sprite = StickerManager.Instance.GetAchievementStickerSprite(id);
         var data = Singleton<DataManager>.Instance.Achievements.Find((ach) => { return ach.ID == id; });
         string achivementName = Singleton<LocalizationManager>.Instance.GetText(data.Name);
         string formatString = Singleton<LocalizationManager>.Instance.GetText(LocalizationKeys.Menu.sticker_unlocked);
         achievementName.text = string.Format(formatString, achivementName);
-        tokenRewardAmount = data.Reward;
-        rewardTokenText.text = tokenRewardAmount.ToString();
-        // Resetting here lets a reused popup instance pay out its next reward.
-        closing = false;
+        shownIndex = index;
+        shownTime = 0f;
     }
 
     public void GoToAchievementPage()
@@ -73,12 +96,16 @@
         if (!closing)
         {
             closing = true;
+            // The batch is emptied here so that the next SetPopupData starts from zero.
+            int payout = tokenRewardAmount;
+            tokenRewardAmount = 0;
+            unlockedIds.Clear();
             TopMenu.Instance.StartUpdatingItemsAmount();
-            Singleton<UserManager>.Instance.UserData.goldCoin += tokenRewardAmount;
+            Singleton<UserManager>.Instance.UserData.goldCoin += payout;
             UIManager.inst.SetFlyObject(UIManager.IconType.Token,
                 GetComponent<RectTransform>(),
-                tokenRewardAmount,
-                tokenRewardAmount >= 3 ? tokenRewardAmount : 3,
+                payout,
+                payout >= 3 ? payout : 3,
                 false);
         }
 
@@ -88,6 +115,15 @@
     void Update()
     {
         TopMenu.Instance.KeepUpdatingItemsAmount(1f);
+
+        if (unlockedIds.Count > 1)
+        {
+            shownTime += Time.unscaledDeltaTime;
+            if (shownTime >= SecondsPerAchievement)
+            {
+                ShowAchievement((shownIndex + 1) % unlockedIds.Count);
+            }
+        }
     }
 
 
